When a failure is wrapped in another exception that carries the real one as its inner exception, the person at the screen loses the useful half. An own message such as "Copy failed" appears without the reason, and a wrapper from elsewhere often ends as the generic "Something went wrong", even though the wrapped failure has a Windows code we have a plain sentence for.

The message shown should include that reason. It must not repeat a reason the text already gives, must not guess when several failures are bundled together, and must leave the reported Windows error code as it is.

`For` judges a failure by the exception it has in hand once the wrappers it knows are taken off. The sentence for a Windows code comes from that one exception, and in the own-message branch a null `code` leads straight to the own text, or to `Unexpected` when the text is empty. Nothing there asks whether the exception carries another one inside. The last line of the method has the same gap: whatever no earlier test has claimed becomes `Unexpected`, with the detail left to the log.

That matters because wrapping with an inner exception is the ordinary way to add context in .NET. The outer exception says what was being done, and the inner one says why it stopped. A write-protected drive and a failing one call for very different reactions, and here the distinction sits one step down, in an object we already hold.

Take an `InvalidOperationException` with the text "Copy failed", thrown from our own code around a `Win32Exception` with code 19. The outer type's default HResult is 0x80131509, which does not encode a Win32 code, and the text names no error number, so `code` is null and the person reads just "Copy failed". With the cause consulted, the same input gives "Copy failed. The drive is write-protected, so nothing can be written to it."

The second example is a plain `Exception` from a library, wrapping a `FileNotFoundException`. The plain type matches nothing, so today it ends at `Unexpected`. The inner exception has the default HResult 0x80070002, which encodes code 2, so the new fallback returns the fixed not-found sentence. The same holds for other framework types whose default HResult encodes a Win32 code, `UnauthorizedAccessException` among them, so I need no second table of types for inner exceptions. An inner `TimeoutException` has no such code and adds nothing, which I accept: this is about Windows codes only.

The obvious alternative is to let `Win32CodeOf` walk the chain itself. I decide against it, because that method is public and is also used on its own: the app's error service reads the code from it separately from asking `For` for the sentence. A deeper search there changes what that caller gets, and it also lets an inner code override sentences that `For` picks today from the outer exception's type. So `Win32CodeOf` stays as it is, its summary says it reads only the exception it is given, and the walk lives in a private helper, `SentenceBeneath`.

Order is the next decision. I consult the helper only where `For` is about to give up: in the own branch once `code` is null, and at the final return. A code on the outer exception therefore still wins, and so does every sentence or readable message returned before that last line. The only results that move are an own text with no code of its own, and `Unexpected`.

Repetition is the trap in the own branch. Our code probably builds some messages by putting the result of `For` into the new text and passing the same exception along as the inner one. Such a text already ends with the very sentence the helper finds. In that case I return the own text whole, because it says both what was attempted and why. The comparison is ordinal, so only the exact fixed sentence counts as already said. If the own text embeds Windows's wording instead, the plain sentence still follows it; that reads a little heavy, but the person gets the version meant for them.

An `AggregateException` with more than one inner exception needs its own rule. Its `InnerException` is simply the first of the bundle, and its message strings the inner messages together, so either route can present one failure as if it stood for all. The helper returns null as soon as it meets such an aggregate, at the top or further down. An aggregate holding a single failure is walked through like any other wrapper.

The loop starts at the exception itself rather than at its inner one. That exception has already yielded no sentence by the time the helper runs, so looking again costs little and changes nothing, and it puts the aggregate check in one place. Where several levels have a recognised code, the nearest one is used, since it most closely describes the step that failed. An inner code with no sentence is passed over and the walk goes deeper; if it finds nothing, both places return what they return now.

Tests should pin the two examples above, an own wrap whose text already contains the sentence and comes back unchanged, and an own wrap with an empty message, which gives the bare sentence. They should also cover a cause two levels down, an unrecognised inner code, and an aggregate of two different failures that still gives `Unexpected` when no message in it names a code. One more assertion should hold `Win32CodeOf` at 0 for the "Copy failed" wrap, so that the boundary between the two methods is deliberate.

@@ -85,7 +85,17 @@
         _ => null
     };
 
-    /// <summary>The sentence to show a person for a failure.</summary>
+    /// <summary>
+    /// The sentence to show a person for a failure.
+    ///
+    /// <para>When the failure itself has no recognised Windows code, the exceptions it wraps
+    /// are asked for one. "Copy failed" around a Win32 error 19 reads "Copy failed. The drive
+    /// is write-protected, so nothing can be written to it."</para>
+    /// </summary>
+    /// <remarks>
+    /// The outer exception always comes first: a wrapped cause only completes an own message,
+    /// or replaces <see cref="Unexpected"/>. It never overrides a more direct answer.
+    /// </remarks>
     public static string For(Exception ex)
     {
         // Unwrapping comes first so the code and type tests below see the real failure, not an
@@ -103,7 +113,23 @@
             var own = Strip(ex.Message);
 
             if (code is null)
-                return own.Length > 0 ? own : Unexpected;
+            {
+                // "throw new InvalidOperationException("Copy failed", ex)" says what was being
+                // done; the reason is in the exception it wraps.
+                var beneath = SentenceBeneath(ex);
+
+                if (beneath is null)
+                    return own.Length > 0 ? own : Unexpected;
+
+                if (own.Length == 0)
+                    return beneath;
+
+                // A wrap built from For(inner) already ends with the sentence. It is kept whole,
+                // because it also says what was being done.
+                return own.Contains(beneath, StringComparison.Ordinal)
+                    ? own
+                    : EndSentence(own) + " " + beneath;
+            }
 
             // Ordinal containment stops the same sentence appearing twice when own text already
             // embeds the fixed sentence.
@@ -152,7 +178,9 @@
             }
         }
 
-        return Unexpected; // the raw is NOT lost: the log has it.
+        // Nothing about the exception itself helped, so a cause it wraps is the last resort
+        // before the generic sentence.
+        return SentenceBeneath(ex) ?? Unexpected; // the raw is NOT lost: the log has it.
     }
 
     /// <summary>
@@ -178,6 +206,9 @@
     /// <summary>
     /// The Windows error code behind an exception, or 0 when none can be found.
     ///
+    /// <para>Only the exception given is read, not the ones it wraps. <see cref="For"/> does
+    /// look at those, so it can name a reason where this returns 0.</para>
+    ///
     /// <para>Handles: <see cref="Win32Exception"/>; an HResult that *encodes* a Win32 code
     /// (<c>0x80070019</c> → 19); and a message that names one.</para>
     /// </summary>
@@ -222,6 +253,26 @@
         // Only these four types qualify by thrower; an ArgumentException thrown from own code is
         // still treated as foreign.
         return ownThrower && ex is InvalidOperationException or IOException or InvalidDataException or NotSupportedException;
+    }
+
+    /// <summary>
+    /// The sentence for the nearest recognised Windows code in an exception and the chain it
+    /// wraps, or <c>null</c> when there is none.
+    /// </summary>
+    private static string? SentenceBeneath(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            // InnerException of an aggregate is only the first of its failures, and its message
+            // joins all of theirs. With several, picking one would be a guess.
+            if (current is AggregateException { InnerExceptions.Count: > 1 })
+                return null;
+
+            if (ForWin32(Win32CodeOf(current)) is { } sentence)
+                return sentence;
+        }
+
+        return null;
     }
 
     private static bool LooksTechnical(string text) =>
